The Loaded handler in RadMenuItemTemplatePlaceBehavior is harder to read than its job deserves. Both placement paths copy the padding side by side into a fresh Thickness, and the branch for more than one item works out a Top value from ItemHeight and ParentMenuItemCount that is thrown away on the next line. Tidy this so each placement rule is stated once and can be read on its own, with no dead arithmetic. Every combination of options must give exactly the padding it gives today, ParentMenuItemCount must stay settable from markup, and the comments must match the code.

The handler does two jobs in one body. It records the item's padding at the first Loaded, and then it computes and assigns a new padding according to PlacementOption. The recording is two lines. The rest is an if and an else that each build a Thickness, adjust it and assign it, so the real rules, which are only a handful of assignments, sit among a lot of copying.

The copying is the first source of noise. Under UseMenuCount a new Thickness is created and Top, Bottom, Left and Right are each filled from _basePadding.Value. The else branch does the same four assignments from AssociatedObject.Padding. Thickness is a value type, so plain assignment or passing it as an argument already gives an independent copy. The eight lines achieve nothing that the language does not do by itself.

The second source is arithmetic with no effect. When ItemCount is above 1, Top is set to ItemHeight times ParentMenuItemCount and on the very next line set to VerticalTweaking. The first value never reaches the item. In the else branch Top and Left are likewise copied from the current padding and then overwritten. A reader has to trace both assignments to learn that only the last one counts.

There is a smaller case of the same thing when ItemCount equals 1. The bottom padding grows by ItemHeight multiplied by Convert.ToDouble(ItemCount), but inside that branch the count can only be 1, so the factor is always 1.0. It suggests a scaling by item count that the code never performs. Adding ItemHeight directly says what happens.

I want each rule in its own small method that takes a padding and returns the adjusted one. GetMenuCountPadding holds the UseMenuCount rule and GetTweakedPadding holds the rule for the other options. The handler then shows just the choice: which rule applies, which padding it starts from, and one assignment to AssociatedObject.Padding. The starting point matters a great deal here, and having both side by side makes the difference obvious.

The lighter alternative is to stay inside the handler and replace each block of four copies with a single struct assignment. That removes the copying, but it leaves the two rules nested in the event handler, with the assignment back to the item written twice. Since the rules differ both in where they start and in how they treat Top and Left, I prefer them named and separate, each with its own worked example next to it.

Feeding both rules from _basePadding would look more uniform still, but it would change results. The else branch keeps the current Bottom and Right, and those can differ from the recorded ones if PlacementOption changes between loads: a UseMenuCount load with one item raises Bottom, and a later load under None keeps that raised value. So GetTweakedPadding has to receive AssociatedObject.Padding, as the present code reads it.

The recording must also stay ahead of the choice and outside it. The present handler captures the padding whatever the option is, so an item that first loads under None and later under UseMenuCount still starts from its very first padding. Moving the capture into the UseMenuCount path would make it start from values the other rule had already written. I leave those lines as they are.

Take a base padding of Left 2, Top 3, Right 4, Bottom 5, with ItemCount 1, ItemHeight 20, VerticalTweaking 4 and HorizontalTweaking 6. Today Bottom goes to 5 plus 20 times 1.0, which is 25, then to 29, and Left becomes 8. With the new method Bottom goes to 25 and then 29, and Left to 8, while Top 3 and Right 4 arrive with the copied argument. I keep the two additions to Bottom in their present order, so floating-point rounding has no new opening.

Now the same padding with ItemCount 3 and ParentMenuItemCount 5. Today Top becomes 20 times 5, so 100, and is at once replaced by 4. Left becomes 8, Right stays 4 and Bottom stays 5. The new method sets Top to 4 straight away and ends with the same four numbers. With ItemCount 0 or a negative count neither branch runs, before or after, and only Left moves.

It is tempting to read the discarded product as a slip, where the second assignment was probably meant to add to the first. If so, honouring it would push Top from 4 to 104 in that example, and every existing UseMenuCount menu with more than one item and a non-zero product would shift. That is a change of behaviour with a visible effect, and it does not belong in a tidy-up. I keep the result that reaches the screen today.

Dropping the product leaves ParentMenuItemCount with no reader in the calculation. The dependency property itself must stay, because markup that sets or binds it probably exists and would fail to load without it. Its summary currently says that it is read when ItemCount is above 1, which stops being true, so it should say plainly that the value has no influence on the padding and why the property remains.

Two other comments need the same care. The summary on PlacementOptionProperty speaks of a branch in the handler and an else path, which is no longer the shape of the code; what it should convey is that None and UseAbsoluteMeasure share one rule. The handler's summary explains itself through the += operator, which moves out of the handler. I reword it around the point that matters, namely that a second load does not stack offsets.

A test should fix the resulting Thickness for ItemCount 0, 1 and 3 under UseMenuCount, and for None and UseAbsoluteMeasure, using a base with four different sides so that a swapped side shows up. It should raise Loaded twice and expect the same padding both times, and vary ParentMenuItemCount to confirm nothing moves. One case should load under UseMenuCount with one item and then under None, expecting Bottom to stay at the raised value, since that guards the choice of starting padding.

@@ -27,8 +27,8 @@
                                             new PropertyMetadata((Double)0));
 
         /// <summary>
-        /// Only UseMenuCount gets its own branch in the Loaded handler; None and UseAbsoluteMeasure
-        /// both take the same else path.
+        /// Only UseMenuCount has a calculation of its own; None and UseAbsoluteMeasure both set Top
+        /// and Left directly to the tweak values.
         /// </summary>
         public static readonly DependencyProperty PlacementOptionProperty
             = DependencyProperty.Register("PlacementOption", typeof(PlacementOptions), typeof(RadMenuItemTemplatePlaceBehavior),
@@ -48,8 +48,8 @@
             = DependencyProperty.Register("ItemCount", typeof(int), typeof(RadMenuItemTemplatePlaceBehavior), new PropertyMetadata(0));
 
         /// <summary>
-        /// Read only when ItemCount is above 1, and that branch then overwrites the product it was
-        /// used in.
+        /// Has no influence on the padding. The property remains so that markup which sets it keeps
+        /// loading.
         /// </summary>
         public static readonly DependencyProperty ParentMenuItemCountProperty
             = DependencyProperty.Register("ParentMenuItemCount", typeof(int), typeof(RadMenuItemTemplatePlaceBehavior), new PropertyMetadata(0));
@@ -120,8 +120,8 @@
         }
 
         /// <summary>
-        /// Runs once per Loaded; padding values written here overwrite the item's existing padding
-        /// rather than adding on a second load, and += adds to the padding seen at the first load.
+        /// Runs once per Loaded and picks the padding to start from. A second load does not stack
+        /// offsets: UseMenuCount starts from the recorded padding, the rest set Top and Left outright.
         /// </summary>
         protected void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
@@ -129,52 +129,10 @@
             // the offsets written by an earlier load.
             if (_basePadding == null)
                 _basePadding = AssociatedObject.Padding;
-            if (PlacementOption == PlacementOptions.UseMenuCount)
-            {
-                var thickness = new Thickness();
-                thickness.Top = _basePadding.Value.Top;
-                thickness.Bottom = _basePadding.Value.Bottom;
-                thickness.Left = _basePadding.Value.Left;
-                thickness.Right = _basePadding.Value.Right;
 
-                // Example with base padding Left 2, Top 3, Right 4, Bottom 5, ItemCount 1,
-                // ItemHeight 20, VerticalTweaking 4 and HorizontalTweaking 6: Bottom becomes 5 +
-                // 20 + 4 = 29, Left becomes 2 + 6 = 8, and Top 3 and Right 4 stay. With ItemCount
-                // 0 or negative, only Left changes.
-                if (ItemCount == 1)
-                {
-                    thickness.Bottom += ItemHeight*Convert.ToDouble(ItemCount);
-                    thickness.Bottom += VerticalTweaking;
-                }
-                else if (ItemCount > 1)
-                {
-                    // With more than one item, Top is replaced rather than added to; after both
-                    // assignments it equals VerticalTweaking, while Bottom and Right keep their
-                    // base values.
-                    thickness.Top = ItemHeight*Convert.ToDouble(ParentMenuItemCount);
-                    thickness.Top = VerticalTweaking;
-                }
-
-                // Applies in every UseMenuCount case, including ItemCount 0, and is added to the
-                // base Left, not to the current padding.
-                thickness.Left += HorizontalTweaking;
-                AssociatedObject.Padding = thickness;
-            }
-            else
-            {
-                // Starts from the current padding, not the recorded base, but Top and Left are
-                // then overwritten, so repeated loads give the same result. Example: current
-                // padding Left 2, Top 3, Right 4, Bottom 5 with VerticalTweaking 4 and
-                // HorizontalTweaking 6 becomes Left 6, Top 4, Right 4, Bottom 5.
-                var thickness = new Thickness();
-                thickness.Top = AssociatedObject.Padding.Top;
-                thickness.Bottom = AssociatedObject.Padding.Bottom;
-                thickness.Left = AssociatedObject.Padding.Left;
-                thickness.Right = AssociatedObject.Padding.Right;
-                thickness.Top = VerticalTweaking;
-                thickness.Left = HorizontalTweaking;
-                AssociatedObject.Padding = thickness;
-            }
+            AssociatedObject.Padding = PlacementOption == PlacementOptions.UseMenuCount
+                ? GetMenuCountPadding(_basePadding.Value)
+                : GetTweakedPadding(AssociatedObject.Padding);
         }
         protected override void OnDetaching()
         {
@@ -184,6 +142,46 @@
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
 
 
+        }
+
+        /// <summary>
+        /// The UseMenuCount rule. Expects the padding recorded at the first Loaded, because offsets
+        /// are added to it. Thickness is a struct, so the caller's value is not touched.
+        /// </summary>
+        private Thickness GetMenuCountPadding(Thickness padding)
+        {
+            // Example with base padding Left 2, Top 3, Right 4, Bottom 5, ItemCount 1,
+            // ItemHeight 20, VerticalTweaking 4 and HorizontalTweaking 6: Bottom becomes 5 +
+            // 20 + 4 = 29, Left becomes 2 + 6 = 8, and Top 3 and Right 4 stay. With ItemCount
+            // 0 or negative, only Left changes.
+            if (ItemCount == 1)
+            {
+                padding.Bottom += ItemHeight;
+                padding.Bottom += VerticalTweaking;
+            }
+            else if (ItemCount > 1)
+            {
+                // With more than one item, Top is replaced rather than added to, while Bottom and
+                // Right keep their base values.
+                padding.Top = VerticalTweaking;
+            }
+
+            // Applies in every UseMenuCount case, including ItemCount 0.
+            padding.Left += HorizontalTweaking;
+            return padding;
+        }
+
+        /// <summary>
+        /// The rule for every other option. Expects the item's current padding and keeps its Bottom
+        /// and Right; Top and Left are overwritten, so repeated loads give the same result.
+        /// </summary>
+        private Thickness GetTweakedPadding(Thickness padding)
+        {
+            // Example: current padding Left 2, Top 3, Right 4, Bottom 5 with VerticalTweaking 4
+            // and HorizontalTweaking 6 becomes Left 6, Top 4, Right 4, Bottom 5.
+            padding.Top = VerticalTweaking;
+            padding.Left = HorizontalTweaking;
+            return padding;
         }
 
         /// <summary>
